The LGU terminal rewrite always places menu rows at fixed 2%, 60% and 82% stops. Longer translated upgrade names can run into the level column, and nothing can be adjusted without rebuilding. There is also no way to turn the rewrite off. A player who prefers LGU's own fixed-width screens, or who hits a layout conflict with another terminal mod, is stuck with it.

Add settings for this in the plugin's config file:
- a switch that keeps LGU's original layout untouched;
- the three column stops, as percentages of the terminal width.

Out-of-range or badly ordered stops should fall back to today's layout with a warning. With default settings the output stays exactly as it is now.

At the moment `PatchLguTerminalLayout` works as follows:
- It looks for the five-parameter `WrapText` in the terminal API tools type.
- It patches `GetApplicationText` on each LGU application it finds.
- It then patches `WrapText` so that line wrapping is off during those renders.

The postfix `FormatLguApplicationText` sends the result through `FormatLguTerminalText`. For every row that matches `LguMenuColumns`, that method writes `<pos=2%>`, the name group, `<pos=60%>`, the levels group, `<pos=82%>` and the price group. The three percentages are string literals in the emission code and are repeated in the doc comment. The only way to opt out is to remove the plugin.

The hard-coded stops are the real weakness. The layout is fixed in the code. Upgrade names get longer once they are localized, and Korean glyphs are wider, which the file itself admits with `GeneralTextScale`. So a name that ends past 60% of the width runs into the level text. Different terminal resolutions or font fallbacks can shift this too.

The all-or-nothing behaviour is a second gap. If another mod also reshapes LGU screens, or a player simply prefers the monospaced original, there is no way to keep the LGU hooks and the `WrapText` hook from being installed.

I want both knobs in one config section, "LGU Terminal Layout":
- an `Enabled` boolean that defaults to true;
- `NameColumn`, `LevelsColumn` and `PriceColumn` floats that default to 2, 60 and 82.

BepInEx is already the plugin's base library, and `PatchLguTerminalLayout` is an instance method. So `Config.Bind(section, key, default, description).Value` is available right there. Because I read `.Value` immediately and never keep the `ConfigEntry`, no new `using` is needed.

The place for the switch follows from the method's structure. The doc comment says `WrapText` is patched last so it is never patched without the depth markers. If the switch were checked anywhere after the `GetApplicationText` loop, disabling could leave the application methods patched with the formatter still running. So I check it right after `if (wrapText == null) return;` and before any `harmony.Patch` call.

A disabled layout then installs nothing at all:
- no depth prefix or finalizer;
- no formatting postfix;
- no `WrapText` replacement.

LGU renders exactly as it would without this plugin. Binding only after `WrapText` is confirmed means setups without the terminal API don't get an irrelevant section. Setups that have the API but not LGU will still see the section, which is harmless. Moving the binding after the loop would need a collect-then-patch restructure that isn't worth it. I update the method's summary to say that disabling the layout also means nothing is patched.

For the column values I keep three static floats, `lguNameColumn`, `lguLevelsColumn` and `lguPriceColumn`, next to the other LGU statics. They are initialized from `DefaultLguNameColumn`, `DefaultLguLevelsColumn` and `DefaultLguPriceColumn` constants (2, 60 and 82).

Initializing them this way matters. Tests reach private static members by reflection, so `FormatLguTerminalText` may be called in a process where the patch method never ran. In that case it must still produce the same `<pos=2%>`, `<pos=60%>`, `<pos=82%>` output as today. The `Config.Bind` defaults reuse the same constants, so the config file's defaults and the fallback can never drift apart.

Validation goes into a small static `ConfigureLguColumns(name, levels, price)` that assigns the statics and returns whether the input was accepted. The rule is `name >= 0f && name < levels && levels < price && price <= 100f`:
- Stops must rise strictly, because equal or reversed stops would stack columns on top of each other.
- Stops must stay inside the line, because TMP `pos` percentages beyond 100 push text off the terminal.

NaN fails every comparison, so a garbled value falls back as well. On failure all three statics take the defaults, not just the offending one. A partly applied set could still be out of order, while the defaults are known to be consistent. The caller logs a warning that names both the rejected values and the defaults used. Nothing throws, and the patch still installs.

I considered clamping each value into range instead of rejecting the whole set. Clamping can't repair ordering, though. Something like 70/60/82 has no obvious "nearest" valid layout, and guessing would hide the mistake from the user. Falling back with a warning is easier to reason about.

Writing the tags needs care. Interpolating a float with the current culture would produce "62,5" on a German or French system, and TMP would not read that as a percentage. So a helper `LguColumnTag(float)` formats with `"0.##"` and `CultureInfo.InvariantCulture`:
- 2 gives `<pos=2%>`, byte-identical to the current literal;
- 60 gives `<pos=60%>`;
- 62.5 gives `<pos=62.5%>`;
- 100 gives `<pos=100%>` with no grouping separator.

At most two decimals is plenty of precision for a column stop.

Two examples compare the current and new behaviour. Take a menu row matching `LguMenuColumns` whose name group is `Bigger Lungs`. With default settings the new code writes `<pos=2%>Bigger Lungs<pos=60%>…<pos=82%>…`, exactly what the literals produce today. With NameColumn 4, LevelsColumn 55 and PriceColumn 80, the row becomes `<pos=4%>Bigger Lungs<pos=55%>…<pos=80%>…`, whereas the current code would ignore any such wish. With 70, 60 and 82, validation fails on `name < levels`. A warning is logged and the row comes out with the 2/60/82 stops, same as today.

Other edge cases I checked:
- Rows that are not columns, blank-line collapsing, box-drawing removal and the top-blank-line count of 3 or 2 are untouched.
- The `FormatLguTerminalText(string)` overload still defaults to 2 top lines.
- The statics are plain floats written once during startup and read during renders. They don't interact with the `[ThreadStatic]` depth counter.
- The existing "proportional-font columns and natural wrapping enabled" log line stays as it is.
- The disabled path logs its own line so the state is visible in the log.

I also update the `FormatLguTerminalText` summary. It no longer states fixed stops; it now says the configured stops are used, with 2%, 60% and 82% as the defaults.

A test should pin down several things:
- `FormatLguTerminalText` on a matching row yields the default tags when `ConfigureLguColumns` has not been called, or has been called with the defaults.
- After `ConfigureLguColumns(4f, 55f, 80f)` returns true, the tags read 4%, 55% and 80%.
- `ConfigureLguColumns(70f, 60f, 82f)`, `(-1f, 60f, 82f)`, `(2f, 60f, 101f)` and a NaN input each return false and restore the defaults.
- `LguColumnTag(62.5f)` gives `<pos=62.5%>` even with the thread culture set to one that uses a decimal comma.

Tests that change the stops should reset them afterwards, since the statics live for the whole process.

@@ -24,10 +24,22 @@
     /// </summary>
     private static System.Reflection.FieldInfo brutalHudKeyLetter;
 
+    private const float DefaultLguNameColumn = 2f;
+    private const float DefaultLguLevelsColumn = 60f;
+    private const float DefaultLguPriceColumn = 82f;
+    /// <summary>
+    /// Column stops for LGU menu rows, in percent of the terminal width. They start at the built-in
+    /// layout and are replaced by the configured values when the layout patch installs.
+    /// </summary>
+    private static float lguNameColumn = DefaultLguNameColumn;
+    private static float lguLevelsColumn = DefaultLguLevelsColumn;
+    private static float lguPriceColumn = DefaultLguPriceColumn;
+
     /// <summary>
     /// Nothing is patched unless WrapText with this five-parameter signature exists and at least
     /// one application method is found. WrapText is patched last, so it is never patched without
-    /// the depth markers.
+    /// the depth markers. When the layout is disabled in the configuration, nothing is patched
+    /// either and LGU keeps its own layout.
     /// </summary>
     private void PatchLguTerminalLayout(Harmony harmony)
     {
@@ -35,6 +47,27 @@
         System.Reflection.MethodInfo wrapText = toolsType == null ? null : AccessTools.Method(
             toolsType, "WrapText", new[] { typeof(string), typeof(int), typeof(string), typeof(string), typeof(bool) });
         if (wrapText == null) return;
+
+        // The settings are read before any patch is installed, so a disabled layout leaves every
+        // LGU and WrapText method untouched.
+        const string section = "LGU Terminal Layout";
+        if (!Config.Bind(section, "Enabled", true,
+                "Rewrite LGU terminal screens with proportional-font columns and natural wrapping. " +
+                "Turn off to keep LGU's own fixed-width layout.").Value)
+        {
+            Logger.LogInfo("LGU terminal layout: disabled in configuration; LGU's own layout is kept.");
+            return;
+        }
+        float nameColumn = Config.Bind(section, "NameColumn", DefaultLguNameColumn,
+            "Left edge of the upgrade name column, in percent of the terminal width.").Value;
+        float levelsColumn = Config.Bind(section, "LevelsColumn", DefaultLguLevelsColumn,
+            "Left edge of the level column, in percent of the terminal width.").Value;
+        float priceColumn = Config.Bind(section, "PriceColumn", DefaultLguPriceColumn,
+            "Left edge of the price column, in percent of the terminal width.").Value;
+        if (!ConfigureLguColumns(nameColumn, levelsColumn, priceColumn))
+            Logger.LogWarning(
+                $"LGU terminal layout: columns {nameColumn}/{levelsColumn}/{priceColumn} must rise within 0 to 100; " +
+                $"the default {DefaultLguNameColumn}/{DefaultLguLevelsColumn}/{DefaultLguPriceColumn} stops are used.");
 
         // The prefix marks the LGU call with a thread-local depth so line
         // wrapping is turned off for the complete call. The postfix repairs
@@ -83,6 +116,28 @@
     }
 
     /// <summary>
+    /// Stops must rise strictly from name to levels to price and stay within 0 to 100. Anything
+    /// else, NaN included, restores all three built-in stops and returns false.
+    /// </summary>
+    private static bool ConfigureLguColumns(float name, float levels, float price)
+    {
+        bool valid = name >= 0f && name < levels && levels < price && price <= 100f;
+        lguNameColumn = valid ? name : DefaultLguNameColumn;
+        lguLevelsColumn = valid ? levels : DefaultLguLevelsColumn;
+        lguPriceColumn = valid ? price : DefaultLguPriceColumn;
+        return valid;
+    }
+
+    /// <summary>
+    /// Percentages are written with the invariant culture and at most two decimals, so 60 becomes
+    /// pos=60% and 62.5 becomes pos=62.5% whatever the system locale is.
+    /// </summary>
+    private static string LguColumnTag(float percent)
+    {
+        return "<pos=" + percent.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "%>";
+    }
+
+    /// <summary>
     /// Returning true runs the original WrapText outside LGU renders. Inside one, the input is
     /// returned with a trailing newline ensured and the original is skipped. Null becomes "\n".
     /// </summary>
@@ -136,7 +191,8 @@
     /// <summary>
     /// Box-drawing characters U+2500 to U+257F are removed, and rows with no visible text, or only
     /// -+=| characters, collapse into at most one blank line. Column rows are re-emitted with TMP
-    /// pos tags at 2%, 60% and 82%, so proportional glyphs line up. The result is topBlankLines
+    /// pos tags at the configured name, levels and price stops (2%, 60% and 82% by default), so
+    /// proportional glyphs line up. The result is topBlankLines
     /// newlines, the trimmed body and exactly one trailing newline. For example, with 3 the result
     /// is "\n\n\n" + body + "\n".
     /// </summary>
@@ -165,11 +221,11 @@
             System.Text.RegularExpressions.Match columns = LguMenuColumns.Match(normalized);
             if (columns.Success)
             {
-                output.Append("<pos=2%>")
+                output.Append(LguColumnTag(lguNameColumn))
                     .Append(columns.Groups["name"].Value)
-                    .Append("<pos=60%>")
+                    .Append(LguColumnTag(lguLevelsColumn))
                     .Append(columns.Groups["levels"].Value)
-                    .Append("<pos=82%>")
+                    .Append(LguColumnTag(lguPriceColumn))
                     .Append(columns.Groups["price"].Value)
                     .AppendLine();
             }
